On the data check page, focusing the backup-folder row always assigns the "directory not found" record to the lower grid, even when the folder exists and the row has passed. That record is also bound as a single object, while the other rows bind collections. The order of the rows is repeated in two variants across the row list, the detail handler, the status icons and the check run, so any new check means several matching changes. Details should appear only for a check that failed in the latest run, and each check should be described in one place. Captions, row order and icons stay as they are.

The page knows its checks only by row number. LoadCheckItems builds either three items or two, depending on _hasToCreateBackup. The focused-row handler, the status column handler and the action in RunChecks each branch on the same flag and then on the same row numbers. Nothing connects these places except their agreement on the order.

The visible weakness is in the focused-row handler. With the backup check enabled, case 0 creates an LLFixierenPrüfungDetails with PrüfungStatus.ERROR and the "not found" message, and it never asks whether the folder exists. The result of Directory.Exists is written only into the Checked cell, and the detail handler does not consult it.

Take a run with the backup check enabled, an existing folder, no uncalculated positions and one employee whose payment is not prepared. Under the present lines, row 0 gets true in gridColumnChecked and the Completed icon, yet focusing it assigns the record saying that the directory was not found. The upper grid says the check passed, and the data given to the lower grid says it failed.

A second oddity sits in the same case. The backup row assigns one LLFixierenPrüfungDetails object to DataSource, whereas the other rows assign collections. A grid control expects a list, so a bare object probably produces no row at all. If so, the message is missing exactly when the folder really is absent. Wrapping the record in a List gives the grid the shape it expects and is correct either way.

The smallest fix would be a Directory.Exists test inside case 0 plus a one-element list. I decide against that for two reasons. It would leave the order written out in every place, and it would probe the disk a second time at focus time. If the folder appears or disappears between the run and the click, the icon and the details would then disagree again.

I prefer to let each check carry what belongs to it: its caption, its failure icon, its test and the source of its detail records. A small private nested class, PreCloseCheck, holds these and also remembers the result of the latest run. CreateChecks builds the list once in the constructor, and a check's position in that list is its row. The backup flag is then needed only while the list is built, so it becomes a local variable in the constructor.

The remembered result is a nullable bool, because a check has three states: not yet run, passed and failed. GetDetails returns records only when Passed is false. PreProcess calls Reset on every check before it refreshes the grid, so a second activation cannot show details based on the previous result while the new collection is still under way.

With the same example, the new lines still write true for row 0 and still show Completed, but GetDetails returns null and the lower grid is empty. Row 2 fails, so it shows the Error icon and lists NichtAufbereiteteZahlungenMitarbeiter, as it does today. If the folder is missing instead, row 0 gets false and the Error icon, and the lower grid receives a list with one record that names _backupFolder and the suggested action.

Without the backup check the list has two entries. If AllNichtBerechnetenStellen contains one position, row 0 gets false and shows Warning under both the present and the new lines, because the warning icon now travels with that check instead of with a row number. Unprepared payments keep Error at row 1. The severity difference between these two checks is deliberate in the present handler, so I keep it and explain it beside the definitions.

The two data checks need care with _salaryCycleData, because PreProcess replaces the instance on every run. Their lambdas read the field when they are called and do not capture the instance that exists at construction time. At construction the field is not set yet, so this late reading is also what makes it safe to build the list there. For both checks the test is that the collection is null or empty, so suppressing details for a passed check hides no records.

Row numbers outside the list still have to be harmless, since a grid can report a negative handle when no data row is focused. The present switch simply matches nothing and leaves the source null. FindCheck returns null for such a number, which gives the same empty lower grid. The status handler also keeps StatusCircleQuestionMark as its fallback for a row without a check, and it keeps the early return while DataCollected is false.

I type the icon as object. The status handler only passes it on to e.Value, so the page does not need to commit to a particular image class. The ternary still compiles, because the Completed resource converts implicitly to object. LoadCheckItems now projects the list with Select, using the index as the first argument of CheckItem, which yields the same numbers as the literals do today. That needs System.Linq.

The filling of the lower grid after a run still depends on SelectFirst triggering the focused-row handler, as the comment in PostProcess states. This matters for the backup row, because its record is now available only once the test has run, just like the lists of the other two rows. It is worth checking by hand that the handler also fires when row 0 already has the focus. Outside the class nothing changes: SalaryCycleFixForm creates the page with the parameterless constructor, and that constructor stays.

A test should pin down the backup row first: no details when the folder exists, and exactly one record when it does not. It should then cover both configurations and confirm that the row order, the captions and the Warning or Error icon match each check. Finally, it should activate the page twice with the folder created in between, and expect the second run to clear the earlier message. Next still becomes available after every completed run, because PostProcess sets JobCompleted regardless of the individual results.

@@ -1,8 +1,9 @@
 /*
  * Shows pre-close checks in an upper grid and, for the focused check, the records behind it in a
  * lower grid. The constructor reads from configuration, once, whether the backup-folder check is
- * included. That flag shifts every row index, so LoadCheckItems and both grid handlers must keep
- * the same fixed row order. OnActivated starts RunChecks, which reloads the rows, collects fresh
+ * included, and builds the list of checks from it. Each check holds its own caption, test, failure
+ * icon and detail records, and its position in the list is its row in the upper grid.
+ * OnActivated starts RunChecks, which clears the old results, reloads the rows, collects fresh
  * SalaryCycleData, writes each result into the Checked column, then focuses the first row and
  * enables Next. The Status column turns Checked into an icon.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using CommonsUI;
 using CommonsUI.Controllers.Grid;
@@ -39,14 +41,14 @@
         /// </summary>
         private readonly ConfigDao _configDao = ioc.Bootstrapper.GetInstance<ConfigDao>();
         /// <summary>
-        /// Fixed for the lifetime of the page; it decides whether the check list has three rows or
-        /// two.
-        /// </summary>
-        private readonly bool _hasToCreateBackup;
+        /// Fixed for the lifetime of the page. The position of a check is its row in the upper
+        /// grid, so the order is decided in CreateChecks alone.
+        /// </summary>
+        private readonly List<PreCloseCheck> _checks;
         private readonly string _backupFolder;
         private bool _jobCompleted;
         /// <summary>
-        /// Replaced with a new instance in each run's PreProcess; the detail and status handlers
+        /// Replaced with a new instance in each run's PreProcess; the checks and the status handler
         /// read whichever instance the latest run created.
         /// </summary>
         private SalaryCycleData _salaryCycleData;
@@ -79,53 +81,18 @@
             // Stays disabled until a check run finishes and JobCompleted is set to true.
             NextButton.Enabled = false;
             // A missing key or value converts to false, which leaves out the backup row.
-            _hasToCreateBackup = Convert.ToBoolean(_configDao.ByKey(OptionenLohnlaufForm.LL_Backup_Erstellen_Key)?.Value);
+            var hasToCreateBackup = Convert.ToBoolean(_configDao.ByKey(OptionenLohnlaufForm.LL_Backup_Erstellen_Key)?.Value);
             _backupFolder = _configDao.ByKey(OptionenLohnlaufForm.LL_Backup_Path_Key)?.Value;
+            // Has to be ready before the grid controller, which loads its rows from this list.
+            _checks = CreateChecks(hasToCreateBackup);
             _gridControllerCheck = new SimpleGridController<CheckItem>(gridControlPruefung, SessionManager.Current)
                 .DataSourceAction(LoadCheckItems)
                 .FocusedRowChangedAction((rowhandle, item) =>
                 {
-                    // Clearing the source first means a row not matched by the switch below shows
-                    // an empty detail grid rather than the previous row's records.
+                    // No focused check, or a check that has not failed, gives null and so an empty
+                    // detail grid rather than the previous row's records.
                     gridControlErrors.BeginUpdate();
-                    gridControlErrors.DataSource = null;
-                    if (_hasToCreateBackup)
-                    {
-                        // With the backup row present, the position check sits at row 1 and the
-                        // payment check at row 2. Without it, both move up one row.
-                        switch (rowhandle)
-                        {
-                            case 0:
-
-                                // The backup row's details are a single message naming the
-                                // configured folder and the action to take.
-                                gridControlErrors.DataSource = new LLFixierenPrüfungDetails()
-                                {
-                                    Message = string.Format(Resources.XtraFormLohnLaufFixieren_gridViewPruefung_RowCellClick_Verzeichnis__0__nicht_gefunden, _backupFolder),
-                                    Status = PrüfungStatus.ERROR,
-                                    Action = Resources.XtraFormLohnLaufFixieren_gridViewPruefung_RowCellClick_Verzeichnis_erstellen_oder_unter__Optionen__Lohnlauf__den_Verzeichnis_ändern
-                                };
-                                break;
-                            case 1:
-                                gridControlErrors.DataSource = _salaryCycleData.AllNichtBerechnetenStellen;
-                                break;
-                            case 2:
-                                gridControlErrors.DataSource = _salaryCycleData.NichtAufbereiteteZahlungenMitarbeiter;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        switch (rowhandle)
-                        {
-                            case 0:
-                                gridControlErrors.DataSource = _salaryCycleData.AllNichtBerechnetenStellen;
-                                break;
-                            case 1:
-                                gridControlErrors.DataSource = _salaryCycleData.NichtAufbereiteteZahlungenMitarbeiter;
-                                break;
-                        }
-                    }
+                    gridControlErrors.DataSource = FindCheck(rowhandle)?.GetDetails();
                     gridControlErrors.EndUpdate();
                 })
                 .CustomUnboundColumnData((item, e) =>
@@ -140,31 +107,9 @@
                             e.Value = null;
                             return;
                         }
-                        if (_hasToCreateBackup)
-                        {
-                            // The icon for a failed check depends on its row. For example, with
-                            // backup enabled, false at row 1 (uncalculated positions) shows
-                            // Warning, while false at row 0 or 2 shows Error.
-                            if (e.ListSourceRowIndex == 0)
-                                e.Value = (bool)e.Value ? Resources.Completed : Resources.Error;
-                            else if (e.ListSourceRowIndex == 1)
-                                e.Value = (bool)e.Value ? Resources.Completed : Resources.Warning;
-                            else if (e.ListSourceRowIndex == 2)
-                                e.Value = (bool)e.Value ? Resources.Completed : Resources.Error;
-                            else
-                                e.Value = (bool)e.Value ? Resources.Completed : Resources.StatusCircleQuestionMark;
-                        }
-                        else
-                        {
-                            // Without the backup row, uncalculated positions (row 0) only warn and
-                            // unprepared payments (row 1) show an error.
-                            if (e.ListSourceRowIndex == 0)
-                                e.Value = (bool)e.Value ? Resources.Completed : Resources.Warning;
-                            else if (e.ListSourceRowIndex == 1)
-                                e.Value = (bool)e.Value ? Resources.Completed : Resources.Error;
-                            else
-                                e.Value = (bool)e.Value ? Resources.Completed : Resources.StatusCircleQuestionMark;
-                        }
+                        // Each check decides for itself whether a failure is a warning or an error.
+                        var failedIcon = FindCheck(e.ListSourceRowIndex)?.FailedIcon ?? Resources.StatusCircleQuestionMark;
+                        e.Value = (bool)e.Value ? Resources.Completed : failedIcon;
                     }
                 })
                 .DisableGrouping()
@@ -177,26 +122,66 @@
         public void InitializePage() { }
 
         /// <summary>
-        /// The order of items here is what the row indexes in the handlers and in RunChecks rely
-        /// on.
+        /// Defines all checks of the page in display order. The tests and detail sources read
+        /// _salaryCycleData only when they are called, so they always see the latest run's data.
+        /// </summary>
+        private List<PreCloseCheck> CreateChecks(bool hasToCreateBackup)
+        {
+            var checks = new List<PreCloseCheck>();
+            if (hasToCreateBackup)
+            {
+                checks.Add(new PreCloseCheck(
+                    Resources.XtraFormLohnLaufFixieren_DataPruef_Backup_Verzeichnis_existiert,
+                    Resources.Error,
+                    () => Directory.Exists(_backupFolder),
+                    CreateBackupFolderDetails));
+            }
+            // Uncalculated positions only warn, while unprepared payments are an error. An empty or
+            // null list counts as passed in both checks.
+            checks.Add(new PreCloseCheck(
+                Resources.SindAlleAktivenPersonenStellenVOLLSTÄNDIGBerechnet,
+                Resources.Warning,
+                () => _salaryCycleData.AllNichtBerechnetenStellen.IsNullOrEmpty(),
+                () => _salaryCycleData.AllNichtBerechnetenStellen));
+            checks.Add(new PreCloseCheck(
+                Resources.SindAlleBerechnetenPersonenStellenVOLLSTÄNDIGImZahlungslaufAufbereitet,
+                Resources.Error,
+                () => _salaryCycleData.NichtAufbereiteteZahlungenMitarbeiter.IsNullOrEmpty(),
+                () => _salaryCycleData.NichtAufbereiteteZahlungenMitarbeiter));
+            return checks;
+        }
+
+        /// <summary>
+        /// A single message naming the configured folder and the action to take, wrapped in a list
+        /// because the detail grid binds to lists.
+        /// </summary>
+        private List<LLFixierenPrüfungDetails> CreateBackupFolderDetails()
+        {
+            return new List<LLFixierenPrüfungDetails>() {
+                new LLFixierenPrüfungDetails()
+                {
+                    Message = string.Format(Resources.XtraFormLohnLaufFixieren_gridViewPruefung_RowCellClick_Verzeichnis__0__nicht_gefunden, _backupFolder),
+                    Status = PrüfungStatus.ERROR,
+                    Action = Resources.XtraFormLohnLaufFixieren_gridViewPruefung_RowCellClick_Verzeichnis_erstellen_oder_unter__Optionen__Lohnlauf__den_Verzeichnis_ändern
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns null for a row without a check, such as the negative handle the grid reports
+        /// when no data row is focused.
+        /// </summary>
+        private PreCloseCheck FindCheck(int row)
+        {
+            return row >= 0 && row < _checks.Count ? _checks[row] : null;
+        }
+
+        /// <summary>
+        /// One row per check, in the order of the check list.
         /// </summary>
         private List<CheckItem> LoadCheckItems()
         {
-            if (_hasToCreateBackup)
-            {
-                return new List<CheckItem>() {
-                    new CheckItem(0, Resources.XtraFormLohnLaufFixieren_DataPruef_Backup_Verzeichnis_existiert),
-                    new CheckItem(1, Resources.SindAlleAktivenPersonenStellenVOLLSTÄNDIGBerechnet),
-                    new CheckItem(2, Resources.SindAlleBerechnetenPersonenStellenVOLLSTÄNDIGImZahlungslaufAufbereitet)
-                };
-            }
-            else
-            {
-                return new List<CheckItem>() {
-                    new CheckItem(0, Resources.SindAlleAktivenPersonenStellenVOLLSTÄNDIGBerechnet),
-                    new CheckItem(1, Resources.SindAlleBerechnetenPersonenStellenVOLLSTÄNDIGImZahlungslaufAufbereitet)
-                };
-            }
+            return _checks.Select((check, index) => new CheckItem(index, check.Caption)).ToList();
         }
 
         private bool JobCompleted
@@ -233,10 +218,11 @@
         }
 
         /// <summary>
-        /// The steps must run in this order. PreProcess creates the data object and refreshes the
-        /// grid, so the rows exist with no result. The action then collects data and writes each
-        /// result by row index. PostProcess focuses the first row, which fills the detail grid, and
-        /// marks the job complete.
+        /// The steps must run in this order. PreProcess creates the data object, clears the results
+        /// of the previous run and refreshes the grid, so the rows exist with no result. The action
+        /// then collects data, runs each check and writes its result by row index. PostProcess
+        /// focuses the first row, which fills the detail grid if that check failed, and marks the
+        /// job complete.
         /// </summary>
         private void RunChecks()
         {
@@ -245,24 +231,19 @@
                     {
                         _salaryCycleData.Collect();
 
-                        if (_hasToCreateBackup)
+                        // The check remembers the same result that goes into its cell, so the icon
+                        // and the details cannot disagree.
+                        for (var row = 0; row < _checks.Count; row++)
                         {
-                            // An empty or null list counts as passed, so each cell gets true when
-                            // nothing is outstanding.
-                            gridViewPruefung.SetRowCellValue(0, gridColumnChecked, Directory.Exists(_backupFolder));
-                            gridViewPruefung.SetRowCellValue(1, gridColumnChecked, _salaryCycleData.AllNichtBerechnetenStellen.IsNullOrEmpty());
-                            gridViewPruefung.SetRowCellValue(2, gridColumnChecked, _salaryCycleData.NichtAufbereiteteZahlungenMitarbeiter.IsNullOrEmpty());
-                        }
-                        else
-                        {
-                            gridViewPruefung.SetRowCellValue(0, gridColumnChecked, _salaryCycleData.AllNichtBerechnetenStellen.IsNullOrEmpty());
-                            gridViewPruefung.SetRowCellValue(1, gridColumnChecked, _salaryCycleData.NichtAufbereiteteZahlungenMitarbeiter.IsNullOrEmpty());
+                            gridViewPruefung.SetRowCellValue(row, gridColumnChecked, _checks[row].Run());
                         }
                     })
                 .PreProcess((args) =>
                 {
                     Busy?.Invoke(true);
                     _salaryCycleData = new SalaryCycleData();
+                    // Without a result no check offers details until it has run again.
+                    _checks.ForEach(check => check.Reset());
                     // Reloads the rows through LoadCheckItems before the action writes values into
                     // them.
                     _gridControllerCheck.Refresh();
@@ -270,12 +251,60 @@
                 .PostProcess((args) =>
                 {
                     // Focusing the first row runs the focused-row handler, so details for that
-                    // check appear right away.
+                    // check appear right away if it failed.
                     _gridControllerCheck.SelectFirst();
                     JobCompleted = true;
                 })
                 .NoWaitForm()
                 .Execute();
+        }
+
+        /// <summary>
+        /// One pre-close check with everything the page needs to show it, and the result of the
+        /// latest run.
+        /// </summary>
+        private sealed class PreCloseCheck
+        {
+            private readonly Func<bool> _test;
+            private readonly Func<object> _details;
+
+            public PreCloseCheck(string caption, object failedIcon, Func<bool> test, Func<object> details)
+            {
+                Caption = caption;
+                FailedIcon = failedIcon;
+                _test = test;
+                _details = details;
+            }
+
+            public string Caption { get; }
+            /// <summary>
+            /// Shown in the Status column when the check fails; it expresses the severity.
+            /// </summary>
+            public object FailedIcon { get; }
+            /// <summary>
+            /// Null until the check has run.
+            /// </summary>
+            public bool? Passed { get; private set; }
+
+            public void Reset()
+            {
+                Passed = null;
+            }
+
+            public bool Run()
+            {
+                var passed = _test();
+                Passed = passed;
+                return passed;
+            }
+
+            /// <summary>
+            /// Returns the records behind a failure, or null if the check passed or has not run.
+            /// </summary>
+            public object GetDetails()
+            {
+                return Passed == false ? _details() : null;
+            }
         }
 
         /// <summary>
